Ships can land where the colonists can never reach. The noisy coast often leaves small islets off the island. The coast points are taken at the first land met when walking in from the map edge, so a trader or migrant boat can land on a speck of land cut off by sea. The only check on the boat's spot is for colliders, so its hull may also lie across land cells on a ragged or concave coast. Ships should land only on the colonists' own island, in open sea. The generated world for a given seed must stay the same.

Today `FindCoastPoints` casts 72 rays inward from the map edge, one every 5 degrees. Each ray stops at the first cell for which `IsLand` is true. A coast point is recorded there, with a normal built from the non-land cells in the 7×7 window around it. `IsLand` only asks whether the biome is not `Water`. `MakeBiomes` shapes the island as a radial falloff plus noise scaled by `terrainHeightMultiplier`. That noise can easily raise small patches above zero outside the main coastline. A ray that passes over such a patch stops there, and the whole direction is spent on a point the colony cannot walk to.

Here is a concrete case. Take a 256 world, so the centre is (128, 0, 128), and the ray at angle 0. Suppose a three-cell islet sits at x 230..232, z 128, and the main coast begins at x 220. The ray starts at r = 128, which gives x = 256, off the map. At r = 104, x = 232, it hits the islet, so the coast point is (232, 0, 128). `GetLandingForShip` can later choose that point for a trader or migrant boat, and whatever lands there is stranded.

The second weakness is inside `GetLandingForShip`. It places the boat at `point.center + point.normal * (length / 2 + 1)`. The only test it makes is a `Physics.OverlapBox` that ignores terrain and ocean colliders. Terrain is exactly what land is made of, so nothing stops the boat's footprint from covering land cells. This happens beside a bay, next to a peninsula, or wherever the 7×7 normal points at an angle to the real shoreline. When that happens the boat has no further-out position to try. Either it sits on land or the whole point is rejected if something else is in the box.

What I want is reachability on the biome map: the set of land cells joined over land to the landing spot. I compute it once, right after `FindSpawnPoint`, with a breadth-first flood fill from the spawn cell. The fill steps to the four edge neighbours only. I leave out diagonal steps on purpose, because two land cells that touch only at a corner are not a path anyone could walk. The result is a `bool[size, size]` field. `IsLand` already checks bounds, so the fill can call it for neighbours without indexing outside the array.

Two approaches are ruled out by how the file works. One is to delete the islets, turning every unreachable cell into `Water` inside `MakeBiomes` or right after it. That would change which cells `PlaceNature` visits. It draws from `random` only on non-water, non-blocked resource and forest cells, so every later draw would shift, and so would the foliage. A save regenerates its world from the seed with `furnitureFromSave` and brings back only its furniture, so an existing save would get different biomes and foliage under its old buildings. The other approach is to filter `coastPoints` after the fact. That drops the islet point but never replaces it with the main island's coast in that direction, so the world would simply have fewer landing places. Walking further along the same ray fixes both problems. The flood fill uses no random numbers, so the generated world for every seed is untouched.

In `FindCoastPoints` the ray now skips every cell that is not reachable land, whether sea or islet, and stops at the first reachable one. The normal is still built with plain `IsLand`. Islet cells inside the 7×7 window therefore still count as land, and the normal keeps pointing toward open sea instead of toward the islet. In the example above, the ray now passes r = 104 to 102, continues over the sea between, and stops at r = 92. That gives the point (220, 0, 128), on the colonists' island. A direction that meets no reachable land still adds no point, as before.

There is one edge case in the spawn point. When `FindSpawnPoint` finds no grassland or test cell, `spawnPoint` stays at the map centre, and that cell may be sea. A flood fill from a sea cell would mark nothing, and the world would have no coast points at all. In that case I count all land as reachable, which gives exactly today's behaviour. Truncating `spawnPoint.x` and `spawnPoint.z`, which are cell + 0.5, gives back the spawn cell. The fallback centre is half of 256 or 512, which is still inside the map.

For the hull I add a check on the biome map. It asks whether any land cell has its centre inside the boat's square of half size `length / 2`, and cells off the map count as sea. I test cell centres rather than every cell the square touches on purpose. The coast point lies somewhere inside a land cell, and the near side of the boat square is only 1 unit from it along the normal. A cell-touching test would often catch the coast cell itself and reject almost every point at the closest distance. The coast cell's centre is at most about 0.71 from the point, so a centre test leaves that cell out.

For a coast point at (100.3, 0, 50.7) with normal (1, 0, 0) and a boat of length 4, the first position is (103.3, 0, 50.7). The cells checked are x 101..104 and z 49..52. Today nothing looks at those cells.

When that first position fails, either on land or on the collider check, the boat steps one unit further out each time, up to `shipMaxOffshore` = 6. Only then does the next coast point get a turn. This gives crowded or tight spots a fair chance instead of discarding them at once. On a straight open coast the first try still succeeds at `length / 2 + 1`, exactly where the boat sits today. The rotation stays `LookRotation(-normal)`, the collider box keeps its size, and the random order of points still comes from `UnityEngine.Random`. The `OverlapBox` calls grow to at most six per point across up to 72 points, which is cheap for an event that runs occasionally.

There is a timing detail. Coast points and reachability are computed before `PlaceWorldPieces`. A piece writes its non-water biomes into the map, and pieces are placed only where the four chunk corners are land. A piece could in principle fill an inner bay cell. The open-sea check runs at landing time on the final map, so it sees any such cell. Reachability might miss such newly filled land, but that can only make the colony's island look smaller, never add an islet.

Callers see no signature change. `MigrantEvent` and `TraderEvent` pass the same four arguments and still get false when nothing fits. `ReflectionProbeBaker` builds the test disc with `GenerateWorld(-1, false, true)`. That island is a single round piece, so every ray reaches it and all 72 points remain. `spawnPoint`, `seed` and the piece name lists are untouched.

Besides the method bodies, three smaller things change. The class summary now says the coast points belong to the landing spot's island. The `GetLandingForShip` summary describes the open-sea requirement and the step outwards. The `FindCoastPoints` summary now says that islets are walked past.

A test should generate a test world, check that `GetLandingForShip` still succeeds, and confirm that the returned position has no land cell centre under the boat. It should also check that the same seed still yields identical biomes with and without this logic. For islets, the test needs a map with a detached land cell on a ray. It should assert that the point lands on the far, reachable coast and not on the islet.

@@ -7,7 +7,7 @@
 /// Builds the island from a seed, the same way every time for the same seed and world pieces:
 /// a biome map on the 1x1 grid (sea around a noisy island, forests, resource patches), authored
 /// 32x32 world pieces in some of the 32x32 chunks, trees and resources by biome, foliage, the
-/// colonists' landing spot and the coast points where ships land.
+/// colonists' landing spot and the coast points of its island where ships land.
 /// </summary>
 [RequireComponent(typeof(FoliageManager))]
 public class WorldCreator : MonoBehaviour
@@ -15,6 +15,10 @@
     private const int pieceSize = 32;
     private const float resourceNoisePeriod = 16f;
     private const int foliageSpacing = 4;
+    /// <summary>
+    /// How far beyond the closest spot a ship may lie off its coast point to find open sea.
+    /// </summary>
+    private const float shipMaxOffshore = 6f;
 
     /// <summary>
     /// World pieces are the files Resources/worldPieces/*.bytes; the start of a file's name says
@@ -41,6 +45,10 @@
     /// Cells kept free of generated trees, resources and foliage.
     /// </summary>
     private bool[,] blocked;
+    /// <summary>
+    /// Land cells connected over land to the landing spot; ships only land on these.
+    /// </summary>
+    private bool[,] reachable;
     private List<CoastPoint> coastPoints = new List<CoastPoint>();
     private System.Random random;
 
@@ -70,6 +78,7 @@
 
         MakeBiomes();
         FindSpawnPoint();
+        FindReachableLand();
         FindCoastPoints();
 
         if (!testWorld)
@@ -92,23 +101,32 @@
     }
 
     /// <summary>
-    /// Picks a random coast point where the boat fits in the water without touching anything but
-    /// terrain and sea; the boat lies off the coast with its bow to the land.
+    /// Picks a random coast point of the colonists' island where the boat fits in open sea, with
+    /// no land cell under it and without touching anything but terrain and sea; the boat lies off
+    /// the coast with its bow to the land. Where the sea right at the coast is too narrow or
+    /// taken, the boat lies up to shipMaxOffshore units further out.
     /// </summary>
     public bool GetLandingForShip(FurnitureDescription boatDescription, ref CoastPoint coastPoint, ref Vector3 position, ref Quaternion rotation)
     {
         float length = Mathf.Max(boatDescription.dimensionsX, boatDescription.dimensionsZ);
         foreach (CoastPoint point in coastPoints.OrderBy(x => UnityEngine.Random.Range(0f, 1f)))
         {
-            Vector3 boatPos = point.center + point.normal * (length / 2f + 1f);
-            bool occupied = Physics.OverlapBox(boatPos, new Vector3(length / 2f, 2f, length / 2f))
-                .Any(x => !Helper.IsTerrain(x.gameObject) && !Helper.IsOcean(x.gameObject));
-            if (!occupied)
-            {
-                coastPoint = point;
-                position = boatPos;
-                rotation = Quaternion.LookRotation(-point.normal);
-                return true;
+            for (float offshore = 1f; offshore <= shipMaxOffshore; offshore += 1f)
+            {
+                Vector3 boatPos = point.center + point.normal * (length / 2f + offshore);
+                if (!IsOpenSea(boatPos, length / 2f))
+                {
+                    continue;
+                }
+                bool occupied = Physics.OverlapBox(boatPos, new Vector3(length / 2f, 2f, length / 2f))
+                    .Any(x => !Helper.IsTerrain(x.gameObject) && !Helper.IsOcean(x.gameObject));
+                if (!occupied)
+                {
+                    coastPoint = point;
+                    position = boatPos;
+                    rotation = Quaternion.LookRotation(-point.normal);
+                    return true;
+                }
             }
         }
         return false;
@@ -190,8 +208,10 @@
     }
 
     /// <summary>
-    /// Walks in from the map edge in 72 directions to the first land; the normal points from there
-    /// to the nearby sea, so ships come from open water.
+    /// Walks in from the map edge in 72 directions to the first land of the colonists' island,
+    /// past islets that cannot be walked to from the landing spot; the normal points from there
+    /// to the nearby sea, so ships come from open water. A direction that meets no such land adds
+    /// no point.
     /// </summary>
     private void FindCoastPoints()
     {
@@ -204,7 +224,7 @@
             for (float r = size / 2f; r > 0f; r -= 1f)
             {
                 Vector3 point = center + direction * r;
-                if (!IsLand(point.x, point.z))
+                if (!IsReachable(point.x, point.z))
                 {
                     continue;
                 }
@@ -418,6 +438,76 @@
         int cx = Mathf.FloorToInt(x);
         int cz = Mathf.FloorToInt(z);
         return cx >= 0 && cz >= 0 && cx < size && cz < size && biomes[cx, cz] != Biome.Water;
+    }
+
+    private bool IsReachable(float x, float z)
+    {
+        int cx = Mathf.FloorToInt(x);
+        int cz = Mathf.FloorToInt(z);
+        return IsLand(cx, cz) && reachable[cx, cz];
+    }
+
+    /// <summary>
+    /// True when no land cell has its centre inside the square of the given half size around
+    /// position; cells off the map are sea.
+    /// </summary>
+    private bool IsOpenSea(Vector3 position, float halfSize)
+    {
+        int minX = Mathf.CeilToInt(position.x - halfSize - 0.5f);
+        int maxX = Mathf.FloorToInt(position.x + halfSize - 0.5f);
+        int minZ = Mathf.CeilToInt(position.z - halfSize - 0.5f);
+        int maxZ = Mathf.FloorToInt(position.z + halfSize - 0.5f);
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                if (IsLand(x, z))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the land connected to the landing spot through the four edge neighbours of each
+    /// cell. If the landing spot is not on land (no open land was found), all land counts.
+    /// </summary>
+    private void FindReachableLand()
+    {
+        reachable = new bool[size, size];
+        int sx = Mathf.FloorToInt(spawnPoint.x);
+        int sz = Mathf.FloorToInt(spawnPoint.z);
+        if (!IsLand(sx, sz))
+        {
+            for (int x = 0; x < size; x++)
+            {
+                for (int z = 0; z < size; z++)
+                {
+                    reachable[x, z] = biomes[x, z] != Biome.Water;
+                }
+            }
+            return;
+        }
+        var queue = new Queue<Vector2Int>();
+        reachable[sx, sz] = true;
+        queue.Enqueue(new Vector2Int(sx, sz));
+        Vector2Int[] steps = { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
+        while (queue.Count > 0)
+        {
+            Vector2Int cell = queue.Dequeue();
+            foreach (Vector2Int step in steps)
+            {
+                int x = cell.x + step.x;
+                int z = cell.y + step.y;
+                if (IsLand(x, z) && !reachable[x, z])
+                {
+                    reachable[x, z] = true;
+                    queue.Enqueue(new Vector2Int(x, z));
+                }
+            }
+        }
     }
 
     private void Block(int x, int z)
